In the sell menu, a player can pick up to ten formations, but nothing on screen shows that limit. Picked entries all look the same, and once ten are picked the rest look available even though clicking them does nothing. Show each picked entry's place in the order of picking, keep those numbers right when a pick is taken back, and dim the entries that can no longer be picked while the selection is full. Picked entries must stay removable, the limit stays at ten, and a number must not linger when an entry is redrawn in another menu.

The sell menu has a rule that the player cannot see. In the click handler, a formation that is not yet in MonsterMenuLogic.Ingredients is refused when the list's Count is 10 or more, and the method simply returns. The drawing side knows nothing about that condition. After the deck check, it asks only whether the formation is in the list, and everything else in that menu falls through to the ordinary final branch. So the entry that will refuse the click is drawn exactly like one that will accept it.

The picked entries do not help much either. Each gets an alpha of 0.5 and the MonsterBoxState_Select marker, while its label is set to string.Empty. With several picks spread over a scrolling inventory, the player has to count markers to learn how much of the allowance is used. The label is already there and is blank in this state, so it is the natural place for a number, and no new widget has to be wired up.

I want the number to be the formation's position in Ingredients, counted from one. The click handler calls Add for a new pick, and the list probably keeps insertion order, as an ordinary List does, so position and order of picking agree. The latest pick then also tells the player how many are selected. I considered writing something like a count over ten on every picked entry, but the third of five picks showing three over ten would read as if only three were chosen. A bare ordinal is harder to misread.

Take a list holding f1, f2 and f3. Today, drawing f2 gives an empty label, alpha 0.5 and the Select marker. With the new behaviour the tint and marker are the same and the label reads 2. If the player then clicks f1, it leaves the list, so f2 sits at index 0 and reads 1, and f3 reads 2. There is no gap to explain, because the number is worked out from the list at each draw and never stored on the entry.

That renumbering depends on all the entries being redrawn, not just the clicked one. The sell branch already ends with InventoryLogic.Instance.RefreshList(), and the comment beside it says that this is how each entry's SetFormation redraws its marker. The numbers and the dimming can ride on the same refresh, so I need no extra notification. The comment should mention them, though, since the refresh now matters to entries that were not clicked at all.

For the full state, take ten picks and an entry f11 that is not among them. Today Contains is false, so f11 lands in the final branch and looks available, yet clicking it meets Count >= 10 and returns. With the change, f11 reaches a new branch that blanks the label, sets alpha to 0.2 and switches the marker off. With nine picks, the full test is false and f11 still gets the ordinary look, which is right because one more pick is allowed.

The order of the checks matters. The test for being picked has to come before the test for being full, or the ten picked entries would themselves be drawn as unavailable, which is wrong because clicking one still removes it. The deck check stays ahead of both, so a formation on a deck keeps its Use marker whether or not the selection is full. Only entries that are neither on a deck nor picked can reach the new look.

I choose 0.2 because entries in use already have that strength of dimming, and to the player both cases mean that the entry cannot be taken. Leaving the marker off keeps them apart: Use says the formation is on a deck, while a dim entry with no marker says that there is no room. Reusing MonsterBoxState_Use would be misleading, and a new sprite name would need art in the atlas, which is more than this calls for.

The drawing and the click must agree on what full means. If each held its own 10, a later change to one would bring back the very mismatch I am removing. So the limit gets one name, MaxSellSelection, and one question, IsSellSelectionFull, which both sides ask. It keeps the same comparison as now, at or above ten, so the click accepts and refuses exactly what it does today, including the odd case of a list that is somehow already longer than ten.

Writing to the label brings one new hazard. Until now SetFormation only ever put an empty string there, so it did not matter that menus outside the switch left the label alone. With numbers in it, an entry reused in such a menu could keep showing a stale 4. A default case that clears only the label closes that hole. I leave the tint and marker as they were in those menus, since their carry-over is a separate matter. If the prefab holds some text of its own, that text would now be cleared there too, which still has to be checked, though it seems unlikely to be wanted. Empty entries already blank the label.

The two sell looks go into small methods of their own beside the limit, so the branch in SetFormation reads as a choice between named states. I don't extend that to the other menus, because their repeated blocks have nothing to do with the sell limit and their looks are not changing. The class header and the summary on SetFormation do need new wording, as the header describes what the tint and marker mean and the summary says that unlisted menus leave the label as it was.

A test or a manual pass should pin down the boundary first: at nine picks an unpicked entry looks ordinary and accepts a click, and at ten it is dim and its click leaves the list unchanged. Taking one pick back must restore the others and close up the numbers. A picked entry at ten must still show its number, 10 for the last one, along with the Select marker. It is also worth checking on the real prefab that a two-digit label fits the entry and stays readable over a half-transparent thumbnail.

@@ -2,7 +2,9 @@
  * Draws one formation entry in the inventory and handles its click, both switched on the current
  * inventory menu. In the box and deck menus, an entry already in use is dimmed to 0.2 alpha and
  * shows the Use marker. In the sell menu, entries picked in the shared
- * MonsterMenuLogic.Ingredients list are dimmed to 0.5 and show the Select marker. A click in the
+ * MonsterMenuLogic.Ingredients list are dimmed to 0.5 and show the Select marker and their place
+ * in the order of picking. Once the selection is full, entries that can no longer be picked are
+ * dimmed to 0.2 without a marker. A click in the
  * sell menu toggles that list and then refreshes the inventory, which redraws entries through
  * SetFormation.
  */
@@ -23,10 +25,51 @@
 	}
 	#endregion
 	
+	#region 판매 선택 [최대 개수 및 표시]
+	// The most formations that can be picked for one sale.
+	private const int MaxSellSelection = 10;
+
+	// Entries that a full selection refuses are dimmed as much as entries on a deck, because
+	// neither can be picked.
+	private const float SellFullAlpha = 0.2f;
+
+	/// <summary>
+	/// Shared by the drawing and the click, so that an entry looks refused exactly when it is.
+	/// </summary>
+	private static bool IsSellSelectionFull()
+	{
+		return MonsterMenuLogic.Ingredients.Count >= MaxSellSelection;
+	}
+
+	/// <summary>
+	/// Draws an entry picked for sale, with its place in the order of picking.
+	/// </summary>
+	private void ShowSellPick(string formationId)
+	{
+		// Read from the list on every draw, so the numbers close up when a pick is taken back.
+		int pickNumber = MonsterMenuLogic.Ingredients.IndexOf(formationId) + 1;
+
+		textInfo.text = pickNumber.ToString();
+		thumb.color = new Color(1f,1f,1f,0.5f);
+		currentState.spriteName = "MonsterBoxState_Select";
+		currentState.enabled = true;
+	}
+
+	/// <summary>
+	/// Draws an entry that cannot be picked until another pick is taken back.
+	/// </summary>
+	private void ShowSellFull()
+	{
+		textInfo.text = string.Empty;
+		thumb.color = new Color(1f,1f,1f,SellFullAlpha);
+		currentState.enabled = false;
+	}
+	#endregion
+
 	#region override 메서드 [화면 갱신 및 터치 응답]
 	/// <summary>
 	/// Sets the label, tint and marker, then delegates to the base for every id. Menus not listed
-	/// here leave the label, tint and marker as they were.
+	/// here clear the label, so no pick number lingers, and leave the tint and marker as they were.
 	/// </summary>
 	public override void SetFormation(string formationId)
 	{		
@@ -61,10 +104,12 @@
 				}
 				else if( MonsterMenuLogic.Ingredients.Contains(formationId) )
 				{
-					textInfo.text = string.Empty;
-					thumb.color = new Color(1f,1f,1f,0.5f);
-					currentState.spriteName = "MonsterBoxState_Select";
-					currentState.enabled = true;
+					ShowSellPick(formationId);
+				}
+				// Comes after the picked check, because picked entries can still be removed.
+				else if( IsSellSelectionFull() )
+				{
+					ShowSellFull();
 				}
 				else
 				{
@@ -104,6 +149,10 @@
 					thumb.color = Color.white;
 					currentState.enabled = false;
 				}
+				break;
+			default:
+				// The entry may have shown a pick number in the sell menu before.
+				textInfo.text = string.Empty;
 				break;
 			}
 		}
@@ -142,9 +191,9 @@
 			
 			if( !MonsterMenuLogic.Ingredients.Contains(this.Id) )
 			{
-				// Adding stops at 10 selections, while removing is always allowed, so a full list
-				// can still shrink.
-				if( MonsterMenuLogic.Ingredients.Count >= 10 )	return;
+				// Adding stops at MaxSellSelection, while removing is always allowed, so a full
+				// list can still shrink. SetFormation dims the entries refused here.
+				if( IsSellSelectionFull() )	return;
 				
 				MonsterMenuLogic.Ingredients.Add(this.Id);
 			}
@@ -153,7 +202,8 @@
 				MonsterMenuLogic.Ingredients.Remove(this.Id);
 			}
 			
-			// The refresh lets each entry's SetFormation redraw its Select marker.
+			// The refresh lets each entry's SetFormation redraw its Select marker and pick number,
+			// and dim or restore the unpicked entries when the selection fills up or shrinks.
 			InventoryLogic.Instance.RefreshList();
 			break;
 		case InventoryMenu.SetFormationOnDeck:
